Latch reports only identify axes 0 to 4. On a six-axis board, a latch on axis 5 goes up with an empty subcommand, so the host cannot tell which axis it belongs to. Reports for axes 5 to 7 should carry their own latch subcommand, as the lower axes do.

GetLatchPackage writes the per-axis latch subcommand into bytes 2-3 through a switch that stops at case 4. For any higher index nothing is written, and since the array is freshly allocated those bytes stay zero. That matters because the program builds this class with 6 axes as well as with 5, so axis 5 is a real axis whose report has no identity. If the host tells axes apart by the subcommand, which is probably so, it will ignore the report or credit it to another axis.

Take axis 5. On a rising edge, bytes 2-3 are zero today and only byte 8, with value 32, hints at the axis. On a falling edge byte 8 is not set either, so only the encoder position is left and nothing says whose it is. With the new lines both reports carry Pnn_Latch_Axis5 in bytes 2-3, while the position and byte 8 are filled as before. Axis 2 on a rising edge still gives Pnn_Latch_Axis2 and 4 in byte 8.

Three more cases in the switch would also work, but the switch is nothing more than a mapping from index to constant, and it fell behind the axis count without anyone having to notice. I prefer a table in axis order, LatchCommands, covering axes 0 to 7, which are also the eight axes that the bit in byte 8 can represent. Computing the value as Pnn_Latch_Axis0 plus the index would be shorter, but it relies on the enum values being consecutive, and I would rather name each constant.

An index past the table still leaves bytes 2-3 at zero, as the switch does for an unmatched index, so I keep a bounds check. The package stays 10 bytes with the same layout. A test should build a six-axis board, call GetLatchPackage for axis 5 with both edge values and compare bytes 2-3 with Pnn_Latch_Axis5, then check that axes 0 to 4 keep their present subcommands. Whether the host already handles the higher subcommands still has to be checked.

@@ -49,6 +49,17 @@
         /// replies are written upward during the next control period.
         /// </summary>
         private Queue<byte[]> readEncoderPackages;
+
+        /// <summary>
+        /// Latch subcommands in axis order; GetLatchPackage indexes this by axis number.
+        /// </summary>
+        private static readonly CMD_APPINFO[] LatchCommands =
+        {
+            CMD_APPINFO.Pnn_Latch_Axis0, CMD_APPINFO.Pnn_Latch_Axis1,
+            CMD_APPINFO.Pnn_Latch_Axis2, CMD_APPINFO.Pnn_Latch_Axis3,
+            CMD_APPINFO.Pnn_Latch_Axis4, CMD_APPINFO.Pnn_Latch_Axis5,
+            CMD_APPINFO.Pnn_Latch_Axis6, CMD_APPINFO.Pnn_Latch_Axis7
+        };
 
         /// <summary>
         /// The constructor builds both maps as identity maps, so number n maps to index n.
@@ -901,15 +912,9 @@
                 *(pb + 0) = (byte)UCMD.UCMD_UPKERNELINFO;
                 *(pb + 1) = (byte)package.Length;
                 ushort* nv = (ushort*)(pb + 2);
-                // Only axes 0-4 get a subcommand here; for any other index, bytes 2-3 stay zero.
-                switch (axisIndex)
-                {
-                    case 0: *nv = (ushort)CMD_APPINFO.Pnn_Latch_Axis0; break;
-                    case 1: *nv = (ushort)CMD_APPINFO.Pnn_Latch_Axis1; break;
-                    case 2: *nv = (ushort)CMD_APPINFO.Pnn_Latch_Axis2; break;
-                    case 3: *nv = (ushort)CMD_APPINFO.Pnn_Latch_Axis3; break;
-                    case 4: *nv = (ushort)CMD_APPINFO.Pnn_Latch_Axis4; break;
-                }
+                // Axes 0-7 get their subcommand here; for any higher index, bytes 2-3 stay zero.
+                if (axisIndex < LatchCommands.Length)
+                    *nv = (ushort)LatchCommands[axisIndex];
                 *(int*)(pb + 4) = (int)Axes[axisIndex].EncoderPulse;
                 if (edge)
                     (*(pb + 8)) = (byte)Math.Pow(2, axisIndex);
